The tournament list request in DataNetworkModel is written twice: once for an empty room id and once for a room id filter. Both copies call the same route and parse the reply the same way. The only difference is the parameter object. This is hard to read, and any later fix to the reply handling has to be made in both places or the two cases will drift apart. The method should make one request and handle the reply in one place. What is sent for an empty room id, a real room id and a null room id must stay exactly as it is today.

GetMttRoomList branches on `roomId == string.Empty`. The first branch calls `NetworkManager.socket.Request` on "connector.tournamentHandler.onGetTournamentList" with a null parameter object. The second builds a `JsonObject`, adds `roomId` and calls the same route. Each branch has its own copy of the reply lambda: the `CheckErrorCode` gate, the Newtonsoft deserialization into `JsonClass.MttRoomInfo[]`, and the call to `evt`. The two lambdas are identical in code, differing only in a comment that the first one carries. The comment above the `if` already admits this by saying the branches differ only in the parameter object. The idiom is awkward because it repeats the whole request to vary one argument.

That repetition has a real cost. The reply handling is the part most likely to change, for example if the route starts wrapping its array in a field the way the exchange history reply does. With two copies, a maintainer has to change both identically. The file gives no hint that both exist unless someone reads the branch structure carefully. The method is called from at least two controllers, the lobby and the cash game room, so a half-applied fix would show up in one screen and not the other.

The clearer idiom is to decide the parameter object first and then make a single request. I declare `param` as null, fill it only when `roomId != string.Empty`, and pass `param` to one `Request` call with one reply lambda. This is the same shape the other methods in the class already use: build the parameters, then request. The only difference is that the object is optional here.

I thought about switching the test to `string.IsNullOrEmpty(roomId)`, which reads more naturally. That would change behaviour, though. Today a null `roomId` fails the equality check with `string.Empty`, falls into the second branch and sends `{roomId: null}`. The existing comment documents this on purpose. With `IsNullOrEmpty`, a null id would send no filter at all, which is a different request to the server. I am not asking for that difference, so I keep the exact comparison, only inverted to `!=` so the non-empty case is the one that builds the object.

I also thought about pulling the shared lambda into a private method in the empty Private region. That would remove the duplication too, but it still leaves two `Request` calls that differ only in one argument. Choosing the argument up front is simpler and keeps the method self-contained, like its neighbours.

Here is what each input sends, before and after. With `roomId` equal to "", the old code takes the first branch and sends null. The new code leaves `param` as null and sends null. With `roomId` equal to "r1", the old code sends `{roomId: "r1"}` from the second branch. The new code builds the same object and sends it. With `roomId` null, the old code reaches the second branch and sends an object whose `roomId` is null. In the new code `null != string.Empty` is true, so it builds the same object with a null value. In every case the reply goes through the same `CheckErrorCode` gate and the same deserialization, so a rejected request still never calls `evt`, and an empty array still gives `evt` an empty array.

The comment above the branch describes two branches, so it has to be rewritten to describe a single request with an optional parameter object. It must keep the three worked cases, including the null one. The comment about the top-level array shape inside the lambda stays true and moves with it. Nothing else in the class changes. The method signature, the route name and the key `roomId` stay the same, so the callers compile and behave as before.

A test for this should stub the socket request and record the route and parameter object for each call. It should check that "" produces a null parameter, that "r1" produces an object holding `roomId` "r1", and that null produces an object holding `roomId` with a null value. For the reply side, feeding a JSON array of two room objects should deliver an array of length two to `evt`. Feeding a reply that `CheckErrorCode` rejects should leave `evt` uncalled, the same for every input.

@@ -210,36 +210,26 @@
     /// <param name="roomId">Room ID.</param>
     public void GetMttRoomList(Action<JsonClass.MttRoomInfo[]> evt, string roomId)
     {
-        // Both branches call the same route and parse the reply the same way; they differ only in
-        // the parameter object. An empty roomId sends null so no filter goes out, while a value
-        // such as "r1" sends {roomId: "r1"}. A null roomId is not equal to string.Empty, so it
-        // takes the second branch and sends roomId with a null value.
-        if (roomId == string.Empty)
-        {
-            NetworkManager.socket.Request("connector.tournamentHandler.onGetTournamentList", null, (json) =>
-            {
-                if (NetworkManager.Instance.CheckErrorCode(json))
-                {
-                    // The reply must be a top-level JSON array; Newtonsoft maps each element to
-                    // one MttRoomInfo, so an empty array gives evt an empty array.
-                    JsonClass.MttRoomInfo[] roomInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonClass.MttRoomInfo[]>(json);
-                    evt(roomInfo);
-                }
-            });
+        // One request serves both cases; only the parameter object is chosen up front. An empty
+        // roomId leaves param null so no filter goes out, while a value such as "r1" sends
+        // {roomId: "r1"}. A null roomId is not equal to string.Empty, so it still builds the
+        // object and sends roomId with a null value.
+        JsonObject param = null;
+        if (roomId != string.Empty)
+        {
+            param = new JsonObject();
+            param.Add("roomId", roomId);
         }
-        else
-        {
-            JsonObject param = new JsonObject();
-            param.Add("roomId", roomId);
-            NetworkManager.socket.Request("connector.tournamentHandler.onGetTournamentList", param, (json) =>
-            {
-                if (NetworkManager.Instance.CheckErrorCode(json))
-                {
-                    JsonClass.MttRoomInfo[] roomInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonClass.MttRoomInfo[]>(json);
-                    evt(roomInfo);
-                }
-            });
-        }
+        NetworkManager.socket.Request("connector.tournamentHandler.onGetTournamentList", param, (json) =>
+        {
+            if (NetworkManager.Instance.CheckErrorCode(json))
+            {
+                // The reply must be a top-level JSON array; Newtonsoft maps each element to
+                // one MttRoomInfo, so an empty array gives evt an empty array.
+                JsonClass.MttRoomInfo[] roomInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonClass.MttRoomInfo[]>(json);
+                evt(roomInfo);
+            }
+        });
     }
 
     /// <summary>
